Loading an adventure save trusts the stored equipment and area without question. SetId does not reserve the ids it hands out, so two equips made before either is added share an id, and that id can end up in a save. Equips saved as worn in the same slot, or in a slot they do not fit, are all worn again after loading. An area number that names no area leaves CurrentArea null while the type is not None, and that bad number is saved again. After loading, ids should be unique and each slot should hold at most one fitting equip. An unknown area should fall back to None.

Deserialize rebuilds three things from the save: CurrentAreaType from key "a", the player from "b", and OwnedEquips from the '&'-separated pieces under "c". It then sets Player.Equips to every owned equip whose EquippedSlot is not None, and calls Init. Nothing between reading the equips and handing them to the player checks whether they make sense together. Init then looks up CurrentArea with FirstOrDefault and leaves it null when no area matches.

The id problem comes from this class's own rules. SetId takes the highest owned id plus one, and its comment says plainly that the equip is not added, so two calls before adding give the same id. CreateNewEquip calls SetId and returns the equip without adding it. Elsewhere in the program an equip created this way is added to OwnedEquips later, once it has been shown. Two drops created before either is added therefore share an id, and Serialize writes both. The next load brings the duplicate back, and from then on anything that finds an equip by id may pick the wrong one. An id below 1 is also never produced by SetId, so a 0 in a save can only mean a missing value.

The slot problem is similar. GetEquippedItem returns the first owned equip whose EquippedSlot matches, but Player.Equips takes every equip with a slot set. If a save holds two equips both marked MainHand, the player wears both while the slot query reports only the first. The two views of "what is worn" then disagree. An equip marked as worn in a slot that GetAvailableEquip would never offer for it, such as an OffHand item in MainHand, is worn anyway.

The area problem is the smallest. The doc on CurrentArea says it is null while CurrentAreaType is None. A stored number that matches no Areas value breaks that promise: the type is non-None and the area is null. Serialize then writes the same bad number back forever.

I want one repair step in Deserialize, run after OwnedEquips is built and before Player.Equips is set. That way the player wears the repaired objects, the same objects as today. It walks OwnedEquips in list order. First it computes the next free id as the highest owned id plus one, but never below 1. Every equip whose id is below 1, or repeats an id seen earlier in the walk, gets the next free id, and the counter moves up. Because the counter starts above every existing id, a fresh id can never collide with one met later in the walk. A HashSet of ids seen so far is enough, and System.Collections.Generic is already imported.

In the same walk, for every equip with a slot other than None, it checks two things. The slot must be one the equip fits, and the slot must not already be taken by an earlier equip. If either check fails, the equip's EquippedSlot becomes None. Keeping the first equip per slot is deliberate: it is exactly the one GetEquippedItem returns today, so what the slot query shows stays worn and only the hidden extra is dropped. Unequipping rather than deleting keeps the item owned, so the player loses nothing.

For the fit check I do not want a second copy of the slot rules. GetAvailableEquip already encodes them. An exact match always fits, None fits everything, MainHand and OffHand also take Weapon equips, and Accessory1 and Accessory2 also take Accessory equips. I move that logic into a private static helper and make GetAvailableEquip call it per equip. The current loop adds an equip when the slot is None or matches exactly. Otherwise it adds a Weapon equip for the two hand slots and continues, and it adds an Accessory equip for the two accessory slots. The helper returns true in exactly those cases and false otherwise, so GetAvailableEquip gives the same list in the same order. Its doc comment stays true, and its inline comment still describes the behaviour.

One thing still has to be checked against the equip definitions. A Weapon equip worn as MainHand passes through the Weapon rule. An equip whose own Slot equals its EquippedSlot passes through the exact-match rule. So the only equips unequipped for misfit are ones GetAvailableEquip would never have offered for that slot, which probably cannot arise from normal play. I am also assuming EquippedSlot is a plain settable field like EquipId, since this class already reads it in the same way.

For the area, Init gets a fallback right after the FirstOrDefault lookup: if CurrentArea is null, CurrentAreaType becomes Areas.None. That makes the field doc true after every Init. It also means the next Serialize writes None instead of repeating the unknown number. Init also runs from the parameterless constructor, where the lookup either finds the default area or finds none, and either way the result is consistent. SetArea still uses First and still throws for None, as its comment says.

I considered fixing ids at the source instead, by having SetId remember the highest id it has issued. That changes what two calls in a row return, which the SetId comment documents and a test of two successive CreateNewEquip calls may rely on. It also would not help saves that already contain duplicates. Repairing on load handles old saves and leaves the creation path alone. I extend the SetId comment to say such repeats are renumbered when a save is loaded.

Two examples. A save with owned equip ids 1, 2, 2 and 0 loads today with those ids unchanged, and the next SetId gives 3. That duplicates nothing by itself, but the two 2s and the 0 persist. With the repair the walk keeps 1 and 2, gives the second 2 the id 3 and the 0 the id 4, and the next SetId gives 5. A save with two equips both marked MainHand today puts both into Player.Equips. With the repair the second becomes unequipped, Player.Equips holds only the first, and GetEquippedItem(MainHand) still returns that same first equip.

The save format does not change: keys a, b and c are written and read as before. Only the values of repaired equips differ the next time they are saved. The null or empty branch of Deserialize is untouched, except that its Init call now also gets the area fallback, which finds None and does nothing. The header comment and the CurrentArea doc get a sentence each so they describe the repair and the fallback.

Tests should load a save with repeated and zero ids and expect distinct ids of at least 1 in list order. They should load two equips worn in one slot and expect only the first still worn, matching GetEquippedItem. They should load an equip worn in a slot it does not fit and expect it unequipped but still owned. They should load an unknown area number and expect type None with a null area, and check that it saves back as None. A GetAvailableEquip case per slot family should confirm its lists are unchanged.

@@ -2,8 +2,10 @@
  * Holds the adventure state of a save (the player character, the owned equipment, the chosen area
  * and its enemies) and turns the persisted part into a Base64 string and back. Only the area type,
  * the player and the owned equips are saved. Deserialize rebuilds those three, then Init restores
- * derived state such as the area list and CurrentArea. CreateNewEquip and SetId take new ids from
- * the owned list, and GetAvailableEquip and GetEquippedItem query that same list by slot.
+ * derived state such as the area list and CurrentArea. Deserialize also repairs loaded equips that
+ * repeat an id or clash over a slot, and Init resets an area type that names no area to None.
+ * CreateNewEquip and SetId take new ids from the owned list, and GetAvailableEquip and
+ * GetEquippedItem query that same list by slot.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Helper;
@@ -22,7 +24,7 @@
         public Areas CurrentAreaType;
         /// <summary>
         /// Not saved, and null while CurrentAreaType is Areas.None, because Init never creates an
-        /// area for None.
+        /// area for None; Init turns a type that names no area into None.
         /// </summary>
         public AdventureArea CurrentArea;
         public AdvBattleCharacter Player = new AdvBattleCharacter();
@@ -87,6 +89,9 @@
                 if (!string.IsNullOrEmpty(e))
                     OwnedEquips.Add(new AdvEquip(e));
             }
+            // Saved equips may carry repeated ids or clashing slots; repair them before the player
+            // wears them.
+            RepairOwnedEquips();
             // The player wears the owned equips themselves, not the copies saved with the player.
             Player.Equips = OwnedEquips.Where(x => x.EquippedSlot != AdvEquipSlot.None).ToList();
             // init everything!
@@ -115,6 +120,10 @@
 
             }
             CurrentArea = AllAreas.FirstOrDefault(x => x.Type == CurrentAreaType);
+            // A saved value that names no area falls back to None, so CurrentArea is null only
+            // while the type is None and the bad value is not saved again.
+            if (CurrentArea == null)
+                CurrentAreaType = Areas.None;
         }
 
         public AdvEquip CreateNewEquip(AdvEquips type, AdvPrefixes quality, AdvBattleStats baseStats)
@@ -133,7 +142,8 @@
         /// <summary>
         /// The new id is one more than the highest owned id, not the count. With owned ids 1, 2 and
         /// 5 the new id is 6, and with no owned equips it is 1. The equip is not added here, so two
-        /// calls before adding give the same id.
+        /// calls before adding give the same id. Such repeated ids can reach a save; Deserialize
+        /// renumbers them when it loads.
         /// </summary>
         public void SetId(AdvEquip equip)
         {
@@ -145,6 +155,52 @@
             var sorted = OwnedEquips.OrderBy(x => x.EquipId).ToList();
             int last = sorted.Last().EquipId;
             equip.EquipId = last + 1;
+        }
+
+        /// <summary>
+        /// Brings loaded equips back into the state the rest of this class relies on. Ids below 1
+        /// and ids already used by an earlier owned equip get fresh ids above the highest owned id,
+        /// in list order. An equip worn in a slot it does not fit, or in a slot an earlier owned
+        /// equip already fills, is unequipped but stays owned, so the first equip per slot stays
+        /// worn, the same one GetEquippedItem returns.
+        /// </summary>
+        private void RepairOwnedEquips()
+        {
+            int nextId = OwnedEquips.Count == 0 ? 1 : Math.Max(1, OwnedEquips.Max(x => x.EquipId) + 1);
+            var usedIds = new HashSet<int>();
+            var filledSlots = new HashSet<AdvEquipSlot>();
+            foreach (var e in OwnedEquips)
+            {
+                if (e.EquipId < 1 || usedIds.Contains(e.EquipId))
+                {
+                    e.EquipId = nextId;
+                    nextId++;
+                }
+                usedIds.Add(e.EquipId);
+
+                if (e.EquippedSlot == AdvEquipSlot.None)
+                    continue;
+                if (!FitsSlot(e, e.EquippedSlot) || filledSlots.Contains(e.EquippedSlot))
+                    e.EquippedSlot = AdvEquipSlot.None;
+                else
+                    filledSlots.Add(e.EquippedSlot);
+            }
+        }
+
+        /// <summary>
+        /// Whether the equip can go into the given slot. AdvEquipSlot.None fits every equip, an
+        /// exact match always fits, MainHand and OffHand also take Weapon equips, and Accessory1
+        /// and Accessory2 also take Accessory equips.
+        /// </summary>
+        private static bool FitsSlot(AdvEquip e, AdvEquipSlot slot)
+        {
+            if (slot == AdvEquipSlot.None || e.Slot == slot)
+                return true;
+            if (slot == AdvEquipSlot.MainHand || slot == AdvEquipSlot.OffHand)
+                return e.Slot == AdvEquipSlot.Weapon;
+            if (slot == AdvEquipSlot.Accessory1 || slot == AdvEquipSlot.Accessory2)
+                return e.Slot == AdvEquipSlot.Accessory;
+            return false;
         }
 
         /// <summary>
@@ -165,24 +221,8 @@
             {
                 // Exact slot matches always pass. A MainHand request also gets Weapon equips,
                 // while an OffHand equip is returned only for OffHand or None.
-                if (slot == AdvEquipSlot.None || e.Slot == slot)
+                if (FitsSlot(e, slot))
                     list.Add(e);
-                else
-                {
-                    if (slot == AdvEquipSlot.MainHand || slot == AdvEquipSlot.OffHand)
-                    {
-                        if (e.Slot == AdvEquipSlot.Weapon)
-                        {
-                            list.Add(e);
-                            continue;
-                        }
-                    }
-                    if (slot == AdvEquipSlot.Accessory1 || slot == AdvEquipSlot.Accessory2)
-                    {
-                        if (e.Slot == AdvEquipSlot.Accessory)
-                            list.Add(e);
-                    }
-                }
             }
             return list;
         }
